The connection tests can only play one kind of network failure: what the game sends is lost on the way, and then the connection drops. The opposite failure is never played. There the server receives and handles a command, but its acknowledgement is lost before the connection drops. The game cannot tell the two apart and keeps the command in both, so this is where a command could be carried out twice. We want that case covered: the command stays kept, is settled after the reconnect, counts once, and later commands continue the numbering. The existing lost-command case must keep checking what it checks today.

The relay between the game and the server has a single switch for losing traffic, the boolean losing. Carry copies bytes for one direction and is told by its fromGame argument which direction that is. Its condition, !(fromGame && losing), drops bytes only when they come from the game. Cut raises the switch, runs what the test hands it, pauses 100 ms, closes both ends of every connection and lowers the switch again. So the only failure a test can ask for is a request that never arrives.

That leaves out the more delicate half of the acknowledgement scheme. A command waits in the backup list until the server acknowledges it. If the command is lost, the server has never seen it and sending it again is plainly right. If the acknowledgement is lost, the server has already handled the command while the game still holds it. From the game's side the two situations look the same, yet the right outcome differs: in the second, the command must not count a second time.

The cause is in the relay rather than in the tests. A test written against the present Cut could wait inside the callback for the server to log the command, but it would wait in vain, because the command itself is what gets dropped. Without the callback's protection, the acknowledgement would normally slip through before the close. Neither gives a dependable lost reply, so the relay has to learn which direction to lose.

I consider a second boolean next to losing, or an optional boolean argument on Cut. Both work, but a call ending in true says nothing about what is lost, and two booleans permit a state where both are set and nobody has thought about it. A small enumeration of directions reads better at the call and also replaces fromGame in Carry, so the same word describes the stream being copied and the stream being lost. The condition then shrinks to losing != way.

Take the existing kind of cut first. With losing true, bytes from the game make the present condition !(true && true), which is false, so they are dropped; bytes from the server give !(false && true), which is true, so they pass. With the new form and losing set to FromGame, the stream marked FromGame compares equal and is dropped, while the one marked FromServer differs and passes. The outcome is identical, which is what the existing case needs.

Now the new kind. With losing set to FromServer, the game's bytes differ from the lost direction and reach the server, whereas the server's reply compares equal and is read but never written on. The present relay has no setting that gives this result. Between cuts, losing holds None; no stream is ever marked None, so both directions flow, just as they do today when the boolean is false.

I make the direction a required first argument of Cut. A default would save touching the one existing call, but then that call would not say which failure it plays, and the difference between the two tests is exactly that word. Link is a private class, so the callers are confined to this test class and no other file has to follow. The OtherPlayer helper, which the battle tests construct by name, is not involved.

The order of events inside the new cut matters. The callback sends the command and then runs the game until the server's log shows it. Only after that does Cut pause and close. The server may log the command slightly before it writes the reply, and the existing 100 ms pause covers that gap: the reply arrives at the relay while the loss is still in force. If it came even later, the relay's socket would already be closed, so the reply would still not reach the game.

The field stays volatile, for the reason its comment already gives: relay tasks read it while the test thread sets it. C# allows volatile on an enumeration whose underlying type is int, so nothing else is needed for that. The comments in Carry and Cut do need to change, since they describe only the loss of the game's bytes, and they would mislead whoever reads the new test and looks up what the relay does.

Suppose the last order number used after sign-in is 11. The test sends command 12 and waits for the server to log #12 InGameTipShowed 1. After the cut the backup list must be exactly 12, although the server has the command. If the acknowledgement had leaked through, the list would most likely be empty and the assertion would catch it, so that line also checks that the relay really lost the reply. Then the list must empty, which can only happen once the game is connected again. A further command must take number 13 and be settled in the ordinary way.

Counting once is the assertion I weigh most. The server probably marks a repeated command in its log with the word again, and that still has to be checked against the server. I do not demand such a line, because the server might equally tell the game at the reconnect login what it has already handled, and both are sound designs. Instead I require exactly one line for command 12 that is not marked as a repeat. That fails if the server carries it out afresh, and it leaves the means of avoiding this open.

Finally, the test pins the order in the log: the command's first appearance comes no later than the reconnect login. A relay that lost the command instead of the reply, which is the failure the existing test already plays, would already leave the callback waiting in vain for the log line, so this check only states the order outright. With the index bounded between 0 and the position of the reconnect login, a missing login also fails, since its index would be -1. The two tests together then cover the loss of a command and the loss of its answer.

@@ -133,7 +133,7 @@
 			// The third command is sent while the relay drops everything from the game, and then
 			// the connections close. The command stays in the backup list, and after the game
 			// reconnects through the relay it is sent again with the same number.
-			link.Cut(() => NetClient.SendCommand("InGameTipShowed", 3));
+			link.Cut(Link.Way.FromGame, () => NetClient.SendCommand("InGameTipShowed", 3));
 			Assert.Equal(new[] { first + 2 }, NetClient.backupContainerOrderNumbers);
 			string resent = "#" + (first + 2) + " InGameTipShowed 3";
 			game.Until(() => game.ServerLog.Any(line => line.Contains(resent)) && NetClient.backupContainerOrderNumbers.Count == 0);
@@ -143,6 +143,43 @@
 			// command, so it comes first in the log.
 			Assert.InRange(log.FindIndex(line => line.EndsWith("login of user 1 (reconnect)")), 0, log.FindIndex(line => line.Contains(resent)));
 			Assert.DoesNotContain(game.ServerLog, line => line.Contains("again"));
+		}
+	}
+
+	[Fact]
+	public void ACommandWhoseAcknowledgementIsLostIsKeptAndStillCountsOnce()
+	{
+		using (Game game = new Game())
+		using (Link link = new Link())
+		{
+			SignIn(game);
+			int number = NetClient.currentOrderNumber + 1;
+			string handled = "#" + number + " InGameTipShowed 1";
+
+			// The command reaches the server, which logs it, but the relay drops everything the
+			// server answers until the connections close. The game cannot know that the command
+			// arrived, so it must still keep it.
+			link.Cut(Link.Way.FromServer, () =>
+			{
+				NetClient.SendCommand("InGameTipShowed", 1);
+				game.Until(() => game.ServerLog.Any(line => line.Contains(handled)));
+			});
+			Assert.Equal(new[] { number }, NetClient.backupContainerOrderNumbers);
+
+			// After the reconnection the command is settled, and the next one goes on with the
+			// next number.
+			game.Until(() => NetClient.backupContainerOrderNumbers.Count == 0);
+			Assert.True(game.ServerLogged("login of user 1 (reconnect)"));
+			NetClient.SendCommand("InGameTipShowed", 2);
+			Assert.Equal(new[] { number + 1 }, NetClient.backupContainerOrderNumbers);
+			game.Until(() => NetClient.backupContainerOrderNumbers.Count == 0);
+			Assert.True(game.ServerLogged("#" + (number + 1) + " InGameTipShowed 2"));
+
+			// The server had the command before the reconnect login, and any repeat of it is only
+			// logged as such, not carried out as a new command.
+			List<string> log = game.ServerLog.ToList();
+			Assert.InRange(log.FindIndex(line => line.Contains(handled)), 0, log.FindIndex(line => line.EndsWith("login of user 1 (reconnect)")));
+			Assert.Single(log, line => line.Contains(handled) && !line.Contains("again"));
 		}
 	}
 
@@ -549,7 +586,17 @@
 		/// them all. losing is volatile because relay tasks read it while the test thread sets it.
 		/// </summary>
 		private readonly List<TcpClient> ends = new List<TcpClient>();
-		private volatile bool losing;
+		private volatile Way losing;
+
+		/// <summary>
+		/// The sender whose traffic is meant; None, the state between cuts, loses nothing.
+		/// </summary>
+		public enum Way
+		{
+			None,
+			FromGame,
+			FromServer
+		}
 
 		public Link()
 		{
@@ -574,8 +621,8 @@
 							ends.Add(game);
 							ends.Add(server);
 						}
-						Task.Run(() => Carry(game, server, true));
-						Task.Run(() => Carry(server, game, false));
+						Task.Run(() => Carry(game, server, Way.FromGame));
+						Task.Run(() => Carry(server, game, Way.FromServer));
 					}
 				}
 				catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
@@ -584,33 +631,33 @@
 			});
 		}
 
-		private void Carry(TcpClient from, TcpClient to, bool fromGame)
+		private void Carry(TcpClient from, TcpClient to, Way way)
 		{
 			byte[] buffer = new byte[4096];
 			int read;
-			// Copies until the sender closes. While losing is set, bytes from the game are still
-			// read but not forwarded, so they are lost, while traffic from the server keeps
+			// Copies until the sender closes. While losing names this way, its bytes are still
+			// read but not forwarded, so they are lost, while traffic the other way keeps
 			// flowing.
 			while ((read = from.GetStream().Read(buffer, 0, buffer.Length)) > 0)
 			{
-				if (!(fromGame && losing))
+				if (losing != way)
 				{
 					to.GetStream().Write(buffer, 0, read);
 				}
 			}
 		}
 
-		/// <summary>Ends the connections; what the game sends meanwhile is lost on the way.</summary>
-		public void Cut(Action meanwhile)
-		{
-			// The 100 ms pause gives whatever meanwhile sent time to pass through the relay and be
-			// dropped before the connections close. losing is cleared afterwards, so the
-			// reconnection carries traffic again.
-			losing = true;
+		/// <summary>Ends the connections; what goes the lost way meanwhile never arrives.</summary>
+		public void Cut(Way lost, Action meanwhile)
+		{
+			// The 100 ms pause gives whatever meanwhile sent, or the server's answer to it, time
+			// to reach the relay and be dropped before the connections close. losing is set back
+			// afterwards, so the reconnection carries traffic both ways again.
+			losing = lost;
 			meanwhile();
 			Thread.Sleep(100);
 			Close();
-			losing = false;
+			losing = Way.None;
 		}
 
 		private void Close()
